When the steel proof for tension, or for shear with a lever arm, is not fulfilled, the report names only the most heavily loaded screw and prints one red warning. If several screws are above the permitted utilisation, the reader cannot tell, and may strengthen or move one screw while others still fail. In that case the report should also give the numbers of all screws above the limit, in red directly below the warning, and stay readable for large groups. Reports where no screw or only one screw exceeds the limit must look as they do now.

The printing methods here work on one bolt. Each asks the total proof for the index of the bolt with the highest utilisation and swaps that bolt's proof in for the one it is given. The red warning follows the same pattern: it compares the utilisation of that single proof with ProgramProperties.MaxStressUtilization and prints one bold sentence if the limit is exceeded. Nothing at either warning looks at the remaining bolts.

That is right for the tables, because the governing bolt decides whether the fastening holds. It is thin for the warning. A failed proof makes the reader want to change the layout, and for that it matters whether one screw is slightly overloaded or half the group is. The data is already at hand, since the total proof carries an entry for each bolt, and the heading number is simply the entry's index plus one.

Take five screws with tension utilisations 1.08, 0.60, 1.15, 1.02 and 0.40, and suppose the limit is 1.0. The present lines print the warning for screw 3 and stop there. Screws 1 and 4 also fail, and the report does not say so. With the change, the same warning is followed by a red row reading "Screw 1, 3, 4", with the word for screw taken from ResultResource.Screw in the report language.

I keep the existing warning sentence exactly as it is and put the numbers on rows of their own. Appending them to the sentence would alter a text that appears in every failed report, including those where only one screw fails. In that case the heading already names the screw, so a list with a single number adds nothing. The new method therefore returns early when fewer than two screws are over the limit, and such a report keeps its present form.

The other option is to print a full table for each failing bolt. That would give every value, but it would turn one proof into many pages for a large group and move away from the idea that the proof shows the governing case. A list of numbers answers the immediate question, and I need no new resource string, because ResultResource.Screw is already used in the heading.

Tension and shear differ only in which utilisation counts, BetaNd_s or BetaVd_s. I put the collecting and printing into one method, PrintExceededScrews, and let each caller pass the condition as a small function. The condition repeats the comparison that triggers the warning, including the strict greater-than, so the list and the warning use the same rule. A screw exactly at the limit stays out of the list, just as a value equal to the limit raises no warning today.

The call sits inside the existing if block, after the warning sentence. If the governing screw is within the limit then no other screw can be above it, so there is no reason to walk through the entries in the normal case. The method takes the selected bolt from _calculationService and gets each entry's proof through GetBoltProof, then applies the condition to it. Filtering keeps the order of the entries, so the numbers come out ascending.

Large groups need some care. I cannot count on the text output to wrap a long line, so the numbers are split into rows of fifteen. With seventeen failing screws numbered 1 to 17, the first row begins with the word for screw, runs to 15 and ends in a comma, and the second row reads "16, 17". The trailing comma makes it clear that the list goes on. Fifteen is a judgement on what fits the page width and sits in a named constant, so it is easy to adjust after looking at a printed page.

The additional rows also affect paging. The warning sentence itself is printed without a CheckPagination call, and I leave that alone. For the number rows I call CheckPagination(1) before each one, since their number depends on the group and could run past the bottom of a page. In the worst case the list continues on the next page, which is acceptable. The formula block that follows still asks for its own two rows with CheckPagination(2).

The shear proof without a lever arm is a separate method, and it probably prints a warning of the same kind. I leave it out of this step and limit the request to the two proofs handled here. Because the new method is protected and takes the condition from its caller, that proof can use it later without any change to it. Whether its warning compares the same utilisation still has to be checked before doing that.

The comments need to follow. The description at the top of the file says there is a red warning and that pagination is checked before formula and table blocks; both statements are incomplete once number rows exist, so I extend them. The summaries of the two proof methods say they deal with the bolt of highest utilisation, and each gets a sentence on the list, so nobody concludes that the other bolts are ignored entirely.

A test should pin down four cases for tension and repeat them for shear with a lever arm: no screw over the limit gives neither warning nor list; exactly one gives the warning alone; several give the warning and their numbers, counted from one and including the governing screw; and a screw exactly at the limit is not listed. One more case with sixteen failing screws should show two rows, with the comma at the end of the first and only the number 16 on the second. The shear test should use tension utilisations that differ from the shear ones, so that a mix-up of the two conditions shows.

@@ -4,8 +4,9 @@
  * and uses that bolt's proof in place of the one passed in. It returns without printing when the
  * relevant value is zero. Otherwise it writes a heading with the bolt number, the EN 1992-4 clause
  * set at a tab near the right edge, a red warning when utilisation is over the program limit,
- * LaTeX formula rows and one-row value tables. CheckPagination is called with a row count before
- * each formula or table block.
+ * LaTeX formula rows and one-row value tables. When more than one screw is over the limit, the
+ * numbers of all these screws follow the warning in red. CheckPagination is called with a row
+ * count before each formula or table block and before each row of screw numbers.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         protected double distanceToRightEdge = 45;
 
         /// <summary>
+        /// Highest count of screw numbers printed on one row below the warning. Further numbers
+        /// continue on the next row.
+        /// </summary>
+        private const int screwNumbersPerRow = 15;
+
+        /// <summary>
         /// Hands all arguments to the base class and adds no state of its own.
         /// </summary>
         public SpecificPrintingSubjectEOTAHZA_eq(IServiceProvider serviceContainer,
@@ -43,6 +50,7 @@
         /// <summary>
         /// The proof argument is overwritten before use, so what the caller passes has no effect.
         /// The printed proof is always the one for the bolt with the largest tension utilisation.
+        /// Other bolts appear only by number, below the warning, when they are over the limit too.
         /// </summary>
         protected override void PrintSteelProofs_TensionLoad(Graphics g, IBoltProofTotalEOTA totalProof, IBoltProofEOTA proof)
         {
@@ -75,6 +83,8 @@
             if (proof.BetaNd_s > ProgramProperties.MaxStressUtilization)
             {
                 PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheBoltIsNotFulfilled}/>", true, Color.Red);
+                // Same comparison as above, applied to the tension utilisation of every screw.
+                PrintExceededScrews(g, totalProof, p => p.BetaNd_s > ProgramProperties.MaxStressUtilization);
             }
 
             // Asks for room for two rows: the empty row and the formula row that follows.
@@ -137,6 +147,50 @@
         }
 
         /// <summary>
+        /// Prints the numbers of all screws whose proof meets the given condition, in red and in
+        /// ascending order. The screw with the highest utilisation is part of the list. Nothing is
+        /// printed for fewer than two screws, because the heading already names a single one.
+        /// </summary>
+        /// <param name="g">Graphics to print on.</param>
+        /// <param name="totalProof">Total proof that holds one entry per screw.</param>
+        /// <param name="isExceeded">Tells whether the proof of a screw is over the limit.</param>
+        protected void PrintExceededScrews(Graphics g, IBoltProofTotalEOTA totalProof, Func<IBoltProofEOTA, bool> isExceeded)
+        {
+            var bolt = _calculationService.SelectedBolt;
+            // Screw numbers start at 1, as in the heading, while the entries are zero-based.
+            var numbers = totalProof.BoltProofsPerLoad
+                .Select((boltProof, index) => new { Number = index + 1, Proof = boltProof.GetBoltProof(bolt) })
+                .Where(n => isExceeded(n.Proof))
+                .Select(n => n.Number)
+                .ToList();
+
+            if (numbers.Count < 2)
+            {
+                return;
+            }
+
+            for (int start = 0; start < numbers.Count; start += screwNumbersPerRow)
+            {
+                var text = string.Join(", ", numbers.Skip(start).Take(screwNumbersPerRow));
+
+                // Only the first row carries the word for screw.
+                if (start == 0)
+                {
+                    text = $"{ResultResource.Screw} {text}";
+                }
+
+                // A comma at the end of the row shows that the list continues below.
+                if (start + screwNumbersPerRow < numbers.Count)
+                {
+                    text += ",";
+                }
+
+                CheckPagination(1);
+                PageFrame.OutTextRowf(g, text, true, Color.Red);
+            }
+        }
+
+        /// <summary>
         /// Stand-off fixings go to the lever-arm variant. Both branches receive the same arguments.
         /// </summary>
         protected override void PrintSteelProofs_ShearLoad(Graphics g, IBoltProofTotalEOTA totalProof, IBoltProofEOTA proof)
@@ -151,7 +205,8 @@
         /// Picks the bolt with the highest shear utilisation, as the tension method does. It then
         /// prints three formula blocks and two seven-column tables that share the same widths. The
         /// first table builds the characteristic resistance V_Rk,s,M from the moment values. The
-        /// second compares the design shear with V_Rd,s,M.
+        /// second compares the design shear with V_Rd,s,M. Other bolts appear only by number, below
+        /// the warning, when their shear utilisation is over the limit too.
         /// </summary>
         protected void PrintSteelProofs_ShearLoad_with_Levelarm(Graphics g, IBoltProofTotalEOTA totalProof, IBoltProofEOTA proof)
         {
@@ -177,6 +232,8 @@
             if (proof.BetaVd_s > ProgramProperties.MaxStressUtilization)
             {
                 PageFrame.OutTextRowf(g, $"</BOLD/{ResultResource.ProofOfTheBoltIsNotFulfilled}/>", true, Color.Red);
+                // Same comparison as above, applied to the shear utilisation of every screw.
+                PrintExceededScrews(g, totalProof, p => p.BetaVd_s > ProgramProperties.MaxStressUtilization);
             }
 
             CheckPagination(2);
